The language menu tests check the two languages unevenly. The English path is followed in detail: content objects, the information stand, the panels, closing the instructions and a reload. The Greek path gets one test, which checks a few items and only runs with navigation assistance switched off. Nothing checks Greek with assistance on, English with assistance off, Greek through a close and reload, or the mobile controller's rotation. A regression on the Greek side or in the panel choice would pass unnoticed. Each language should be checked everywhere it shows, in every assistance setting.

Today the suite has three facts, and each one builds its own museum. The English fact is thorough. It checks the start state, then EnglishButton. After the button it checks the config flags, the ScenesPersistentData flags, the three English content objects and the three Greek ones, and three of the four instruction panels. It also checks that the menu is hidden and that the stand's EN child is active while GR is not. It then calls CloseInfo and checks the controller, camera and cursor handover and the cleared showInitialMenu flag. Last, it reloads scene 0 and checks the language again.

The Greek fact is much thinner. It turns NavigationAssistance off and calls GreekButton. It then asserts only the GR flags in config and ScenesPersistentData, StandardGR open, NavigationAssistanceGR closed, and the stand's GR child active. It never checks that the English content objects are hidden, that the English panels stay closed, that the stand's EN child is off, or that the menu goes away.

The gap in the coverage follows the two settings that drive the instructions: the chosen language and the NavigationAssistance flag. Only two of the four combinations are exercised, English with assistance and Greek without. If ShowInstructions opened the Greek assistance panel only under a faulty condition, nothing would notice. The same is true if it opened NavigationAssistanceΕΝ even when assistance is off. Closing the instructions and reloading the scene are also covered for English only. So a stored Greek choice that fails to survive a reload, or a Greek menu that never hands control back, is untested.

I want every language check to be the same full check whichever language was chosen. Copying the English block into each new fact would give four near-identical runs of Find calls, and they would drift apart the moment one is edited. Instead I add a helper, AssertLanguage(bool english). It works out the chosen and the other suffix, "EN" or "GR". It asserts LanguageEN and LanguageGR in config and in ScenesPersistentData with Assert.Equal, so each flag is checked on its own. It also walks Entrance, EnotitesDescription and Video, requiring the chosen object to be found and the other not, and checks both stand children. The English fact's inline checks are exactly this set for english: true, so replacing them loses nothing.

The four panels get the same treatment: AssertInstructions takes one expected state per panel, and a small Panel helper reads activeSelf. Passing all four states on every call matters. The current English fact never looks at NavigationAssistanceGR after the English choice, and after CloseInfo it looks only at StandardEN. With the helper it also requires the Greek assistance panel to stay closed, and after closing it requires all four to be closed. The panel names are used exactly as the build creates them, including the spelling of InstructionsNavigationAssistanceΕΝ, since Find matches names character for character.

A third helper, AssertMenuOpen, holds the start state that the English fact checks: controller off, alternate camera on at the controller's position, cursor free. It adds that the menu itself is active, which is what the build sets up and what the choice is supposed to undo. The comment about the camera standing where the controller was moves into this helper. The English fact keeps its own checks of the initial Greek content and the navigation point, because they describe the build and not the menu.

The Greek fact now calls AssertMenuOpen before the choice and AssertLanguage(english: false) after it. It calls AssertInstructions with only StandardGR open, and asserts that the menu is hidden. Every assertion it had before is still there, either inside a helper or directly, so nothing is loosened. Its name and its comment about turning assistance off after the build still describe it correctly.

The first new fact follows the Greek path with assistance left on, as the build sets it. After GreekButton both Greek panels must be open and both English panels closed. CloseInfo must close all four, switch the alternate camera off, switch the controller on, lock the cursor and clear showInitialMenu, just as the English fact expects. After Engine.LoadScene(0) and Engine.Run the menu must stay hidden, and AssertLanguage(english: false) must hold again.

One limitation needs care. The build starts on Greek content and on the stand's GR child, so in the reloaded scene a Greek check cannot tell a stored choice from the default. It does still pin down that the menu is skipped and that nothing flips to English. The English reload remains the check that the stored value is actually read.

The second new fact is the mirror of the Greek one. Assistance is turned off after the build, then EnglishButton. Only StandardEN may open, and NavigationAssistanceΕΝ must stay closed. This is the case that shows the assistance flag is honoured for English too, not only for Greek. With these two facts all four combinations of language and assistance have a test.

For the mobile fact, the comment in BuildMuseum says the controller's pose is copied by the mobile controller. The fact, though, only compares positions against new Vector3(2, 1, 5). I add a rotation comparison against controller.transform.rotation, the Euler (0, 90, 0) rotation set at build. I also change the fact's comment from position to pose. A copied rotation is the same value, so Assert.Equal's exact comparison is fine here. The rest of that fact stays as it is.

Two examples show the difference. Suppose ShowInstructions opened only StandardGR for Greek even with NavigationAssistance true. Under the present lines no fact calls GreekButton with assistance on, so the suite passes. Under the new lines the Greek-with-assistance fact expects assistanceGR true and fails. Second, suppose GreekButton left EntranceEN active. Today the Greek fact never looks at English content and passes. With AssertLanguage(english: false) it requires GameObject.Find("EntranceEN") to be false and fails.

The header comment currently describes the choice in general terms. I extend it to say that each language is checked with and without navigation assistance, and that a choice must show everywhere at once, so the file's description matches what its facts now pin down. No production code changes. BuildMuseum keeps its signature, and the existing fact names stay, so anything that filters tests by name still finds them.

@@ -4,8 +4,10 @@
  * LanguageSet is written to the configuration and to the static ScenesPersistentData. It also
  * swaps the content objects, opens the matching instructions and switches the information stand.
  * ShowInstructions.CloseInfo then hands control back, and the stored static values carry the
- * choice into a reloaded scene. A mobile build starts the mobile controller instead and turns
- * navigation assistance off.
+ * choice into a reloaded scene. Each language is checked with and without navigation assistance,
+ * and a choice must show in every place at once: the flags, the content, the stand and the
+ * panels. A mobile build starts the mobile controller instead and turns navigation assistance
+ * off.
  */
 using UnityEngine;
 using Xunit;
@@ -64,36 +66,65 @@
         Engine.Run();
     }
 
-    [Fact]
-    public void EnglishChoiceShowsEnglishInstructionsAndCloseHandsBackTheController()
-    {
-        BuildMuseum();
+    // The menu is open: the controller waits, and the alternate camera shows the scene.
+    void AssertMenuOpen()
+    {
+        Assert.True(menu.activeSelf);
         Assert.False(controller.activeSelf);
         Assert.True(altCamera.activeSelf);
         // The alternate camera stands where the controller was when the menu opened.
         Assert.Equal(controller.transform.position, altCamera.transform.position);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    // Checks every place the language shows: the stored flags, the content objects and the
+    // information stand.
+    void AssertLanguage(bool english)
+    {
+        string chosen = english ? "EN" : "GR", other = english ? "GR" : "EN";
+        Assert.Equal(english, config.LanguageEN);
+        Assert.Equal(!english, config.LanguageGR);
+        Assert.Equal(english, ScenesPersistentData.languageEN);
+        Assert.Equal(!english, ScenesPersistentData.languageGR);
+        foreach (string content in new[] { "Entrance", "EnotitesDescription", "Video" })
+        {
+            Assert.True(GameObject.Find(content + chosen));
+            Assert.False(GameObject.Find(content + other));
+        }
+        Assert.True(stand.transform.Find(chosen).gameObject.activeSelf);
+        Assert.False(stand.transform.Find(other).gameObject.activeSelf);
+    }
+
+    // Checks which of the four instruction panels are open.
+    void AssertInstructions(bool standardEN, bool assistanceEN, bool standardGR, bool assistanceGR)
+    {
+        Assert.Equal(standardEN, Panel("InstructionsStandardEN"));
+        Assert.Equal(assistanceEN, Panel("InstructionsNavigationAssistanceΕΝ"));
+        Assert.Equal(standardGR, Panel("InstructionsStandardGR"));
+        Assert.Equal(assistanceGR, Panel("InstructionsNavigationAssistanceGR"));
+    }
+
+    bool Panel(string name) => instructions.transform.Find(name).gameObject.activeSelf;
+
+    [Fact]
+    public void EnglishChoiceShowsEnglishInstructionsAndCloseHandsBackTheController()
+    {
+        BuildMuseum();
+        AssertMenuOpen();
         Assert.True(GameObject.Find("EntranceGR") && GameObject.Find("EnotitesDescriptionGR") && GameObject.Find("VideoGR"));
         Assert.True(navigationPoint.activeSelf);
 
         languageSet.EnglishButton();
 
-        Assert.True(config.LanguageEN && !config.LanguageGR);
         // The choice is also kept in ScenesPersistentData, which is what the reloaded scene below
         // reads.
-        Assert.True(ScenesPersistentData.languageEN && !ScenesPersistentData.languageGR);
-        Assert.True(GameObject.Find("EntranceEN") && GameObject.Find("EnotitesDescriptionEN") && GameObject.Find("VideoEN"));
-        Assert.False(GameObject.Find("EntranceGR") || GameObject.Find("EnotitesDescriptionGR") || GameObject.Find("VideoGR"));
-        Assert.True(instructions.transform.Find("InstructionsStandardEN").gameObject.activeSelf);
-        Assert.True(instructions.transform.Find("InstructionsNavigationAssistanceΕΝ").gameObject.activeSelf);
-        Assert.False(instructions.transform.Find("InstructionsStandardGR").gameObject.activeSelf);
-        Assert.False(menu.activeSelf);
-        Assert.True(stand.transform.Find("EN").gameObject.activeSelf);
-        Assert.False(stand.transform.Find("GR").gameObject.activeSelf);
+        AssertLanguage(english: true);
+        AssertInstructions(standardEN: true, assistanceEN: true, standardGR: false, assistanceGR: false);
+        Assert.False(menu.activeSelf);
 
         instructions.CloseInfo();
 
-        Assert.False(instructions.transform.Find("InstructionsStandardEN").gameObject.activeSelf);
+        AssertInstructions(standardEN: false, assistanceEN: false, standardGR: false, assistanceGR: false);
         Assert.False(altCamera.activeSelf);
         Assert.True(controller.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -104,23 +135,60 @@
         Engine.LoadScene(0);
         Engine.Run();
         Assert.False(menu.activeSelf);
-        Assert.True(config.LanguageEN && !config.LanguageGR);
-        Assert.True(stand.transform.Find("EN").gameObject.activeSelf);
+        AssertLanguage(english: true);
     }
 
     [Fact]
     public void GreekChoiceWithoutNavigationAssistanceShowsOnlyTheStandardGreekInstructions()
     {
         BuildMuseum();
+        AssertMenuOpen();
         // Assistance is turned off after the build but before the choice, so only the standard
         // Greek panel opens.
         config.NavigationAssistance = false;
         languageSet.GreekButton();
 
-        Assert.True(config.LanguageGR && ScenesPersistentData.languageGR);
-        Assert.True(instructions.transform.Find("InstructionsStandardGR").gameObject.activeSelf);
-        Assert.False(instructions.transform.Find("InstructionsNavigationAssistanceGR").gameObject.activeSelf);
-        Assert.True(stand.transform.Find("GR").gameObject.activeSelf);
+        AssertLanguage(english: false);
+        AssertInstructions(standardEN: false, assistanceEN: false, standardGR: true, assistanceGR: false);
+        Assert.False(menu.activeSelf);
+    }
+
+    [Fact]
+    public void GreekChoiceWithNavigationAssistanceShowsBothGreekPanelsAndSurvivesAReload()
+    {
+        BuildMuseum();
+        languageSet.GreekButton();
+
+        AssertLanguage(english: false);
+        AssertInstructions(standardEN: false, assistanceEN: false, standardGR: true, assistanceGR: true);
+        Assert.False(menu.activeSelf);
+
+        instructions.CloseInfo();
+
+        AssertInstructions(standardEN: false, assistanceEN: false, standardGR: false, assistanceGR: false);
+        Assert.False(altCamera.activeSelf);
+        Assert.True(controller.activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(ScenesPersistentData.showInitialMenu);
+
+        // The reloaded scene skips the menu and stays in Greek.
+        Engine.LoadScene(0);
+        Engine.Run();
+        Assert.False(menu.activeSelf);
+        AssertLanguage(english: false);
+    }
+
+    [Fact]
+    public void EnglishChoiceWithoutNavigationAssistanceShowsOnlyTheStandardEnglishInstructions()
+    {
+        BuildMuseum();
+        // As in the Greek case, assistance is turned off before the choice.
+        config.NavigationAssistance = false;
+        languageSet.EnglishButton();
+
+        AssertLanguage(english: true);
+        AssertInstructions(standardEN: true, assistanceEN: false, standardGR: false, assistanceGR: false);
+        Assert.False(menu.activeSelf);
     }
 
     [Fact]
@@ -129,8 +197,9 @@
         BuildMuseum(isMobile: true);
 
         Assert.True(mobileController.activeSelf);
-        // The mobile controller starts at the desktop controller's position.
+        // The mobile controller starts at the desktop controller's pose.
         Assert.Equal(new Vector3(2, 1, 5), mobileController.transform.position);
+        Assert.Equal(controller.transform.rotation, mobileController.transform.rotation);
         Assert.False(config.NavigationAssistance);
         // A mobile build turns assistance off and hides the tagged points.
         Assert.False(navigationPoint.activeSelf);
